Logging in several saved accounts at once is unreliable. The saved-account login button starts every selected account's login at the same moment. The window is re-enabled as soon as the first one answers, while the others are still running. If more than one account asks for a verify code, only the last request can be answered, because the window remembers a single pending verify code. The others are lost.

Saved accounts should log in one after another. Each verify code should be answered before the next account starts. The window should stay disabled until the last login finishes. It should also return to new-login mode when the batch ends, including after a failed verify attempt.

Today btn_LoginMemoried_Click walks the selected rows of lsb_MemoryAccount. For each row it calls Login and then sets this.Enabled = false. Login is a BeginInvoke on Kaixin.LoginAccount, so every selected row starts at once on its own pool thread. Each of those logins later runs LoginCallBack on its worker thread. At its end LoginCallBack invokes this.Enabled = true unconditionally. In case 2 it also sets Enabled to true inside the delegate that clears the text boxes. So the first login to finish enables the whole window while the rest are still running.

The verify-code path shows why running them in parallel is wrong. For a result of 0, the callback stores the user in VerifyUser. It fetches the image with GetLoginVerifyImage, which fills VerifyRandomNum by ref, and puts the image into picB_VerifyCode. There is only one VerifyUser, one VerifyRandomNum and one picture box. If two parallel logins both return 0, the second overwrites the first. The first account's random value is then gone, and pressing the verify button can only ever answer the account that arrived last.

Take two selected rows, "a|1" and "b|2", where both accounts need a verify code. Today both logins start together and both callbacks hit case 0. VerifyUser ends up as whichever callback ran last, say b. The picture shows b's code, and a can never be verified from this window. With the new behaviour, a starts alone and returns 0. The window switches to verify mode, and the form is enabled so the code can be typed. Pressing the verify button sends a's code. When that callback reports success, b starts, returns 0, and the window asks for b's code.

The fix is a queue of UserInfo that only the window thread touches. A helper, StartNextLogin, either dequeues the next user, disables the form and calls Login, or, when the queue is empty, ends the batch. Ending the batch means clearing a running flag, calling ChangeLoginMode(true) and enabling the form. btn_LoginMemoried_Click no longer calls Login inside its loop. It enqueues one UserInfo per selected row and calls StartNextLogin once after the loop.

At the end of LoginCallBack, the final Invoke decides what happens next. For a result of 0 it only enables the form, so the code can be entered, and the queue stays paused. For every other result it calls StartNextLogin from inside the Invoke. That keeps all queue access on the window thread, even though the callback itself runs on a worker.

I also considered keeping the parallel start and giving each login its own verify state. That would need a picture box and a verify field per account. It would also break the form's single verify panel, which ChangeLoginMode switches on and off as one area. A sequential queue fits the form as it is: one verify panel, one VerifyUser and one VerifyRandomNum, used by one account at a time. It also means only one login is ever in flight, so the unconditional enable at the end of the callback no longer races with other pending logins.

btn_Login_Click goes through the same queue. It enqueues the new user and calls StartNextLogin instead of calling Login and setting Enabled itself. The comment there says the form stays disabled until LoginCallBack runs, which re-enables it for every result. That stops being true, so it has to say the form stays disabled until the login ends or a verify code is needed. btn_VerifyLogin_Click now sets this.Enabled = false after its Login. Otherwise a double click could send two verify attempts for the same account, and the callback would then advance the queue twice.

In case 2 the delegate that clears txb_Account and txb_Password also sets this.Enabled = true. That line has to go. Between two separate Invoke calls the window thread pumps messages, so a click could get in while the next queued login is about to start. Enabling is now left to StartNextLogin when the queue is empty, or to the verify branch.

There is one remaining way to start logins mid-batch. While the window waits for a verify code, grpB_LoginNew is disabled but the saved-account group is not, so the saved-account login button is still clickable. Starting more logins then would overwrite VerifyUser again. So btn_LoginMemoried_Click refuses while the running flag is set and asks the user to finish the current verify code first. The flag is set by StartNextLogin whenever it starts a login and is cleared only when the queue drains. It therefore covers both the in-flight time, when the form is disabled anyway, and the wait for a code.

The existing rule that the first already-logged-in row stops the remaining rows stays. The loop still shows "此账户已经登录" at that row, but it now breaks instead of returning, so the rows before it still get logged in. This matches what happens today, where those rows had already been started before the duplicate was found. If the very first row is a duplicate, the queue is empty. StartNextLogin then just clears the flag, keeps new-login mode and leaves the form enabled, which is what the early return gave before.

Returning to new-login mode when the batch drains fixes a dead end. Today only case 2 calls ChangeLoginMode(true). If a verify attempt comes back with -1 or 1, the panel stays in verify mode and grpB_LoginNew stays disabled, with nothing left to verify. Under the new code that failure advances the queue. If nothing is left, the window is back in new-login mode. If another account is queued, it starts, and a later success or drain restores the mode. A wrong code that comes back as 0 again simply shows a new image and keeps waiting, which is right.

A second example: rows "a|1" and "b|2", where a succeeds and b has a wrong password. Today both start together. Whichever finishes first re-enables the window while the other is still pending. Under the new code, a succeeds and is added to _UserList and lsb_IsLoginAccount, with the text boxes cleared, while the form stays disabled. Then b runs and shows "密码错误". The queue drains, the mode returns to new-login and the form is enabled. The failure message boxes keep their texts. They still block the worker thread until dismissed, which now simply delays the next queued login.

When the window closes, FrmLogin_FormClosing clears the queue before raising EndLogin, so no queued account starts on a closing form. A login already in flight is unaffected by this. EndLogin still receives _MainUser, and _UserList is still the caller's own list, so the constructor call that passes a list and a null main user, and the checks on _UserList, keep working.

Tests should pin down several things. Several selected saved rows should produce the logins one at a time, in selection order. The form should stay disabled until the last callback. A result of 0 should pause the queue until the verify button is used. The saved-account button should be refused while a verify code is pending. A duplicate row should stop the rows after it but not the ones before. A failed verify attempt with an empty queue should leave grpB_LoginNew enabled and pl_VerifyLogin disabled.

@@ -57,6 +57,16 @@
 		private string VerifyRandomNum=null;
 		private UserInfo VerifyUser=null;
 		/// <summary>
+		/// Accounts waiting for their turn to log in. Only touched on the window thread; one login
+		/// runs at a time because VerifyUser and VerifyRandomNum hold a single verify state.
+		/// </summary>
+		private Queue<UserInfo> _PendingLogins = new Queue<UserInfo>();
+		/// <summary>
+		/// True from the first login of a batch until the queue is empty, including the time spent
+		/// waiting for a verify code.
+		/// </summary>
+		private bool _LoginRunning = false;
+		/// <summary>
 		/// Holds the caller's list object itself, so adds and removes here change the caller's list
 		/// too.
 		/// </summary>
@@ -123,9 +133,10 @@
 				}
 				UserInfo newuser = new UserInfo(acc, pwd);
 
-				Login(newuser,null,null);
-				// Disabled until LoginCallBack runs, which re-enables the form for every result.
-				this.Enabled = false;
+				// Goes through the same queue as the saved accounts; the form stays disabled until
+				// the login ends, or until a verify code is needed.
+				_PendingLogins.Enqueue(newuser);
+				StartNextLogin();
 			}
 		}
 		
@@ -137,6 +148,8 @@
 
 			UserInfo temp = new UserInfo(acc, pwd);
 			Login(temp, verifycode, VerifyRandomNum);
+			// LoginCallBack re-enables the form or moves on to the next queued account.
+			this.Enabled = false;
 		}
 
 		private void btn_LoginMemoried_Click(object sender, System.EventArgs e)
@@ -145,10 +158,16 @@
 			{
 				MessageBox.Show("请先选中欲登录账户");
 			}
+			else if (_LoginRunning)
+			{
+				// Another login is waiting for its verify code, which holds the only verify state.
+				MessageBox.Show("请先输入验证码完成当前登录");
+			}
 			else
 			{
-				// Starts one async login per selected row; the first row that is already logged in
-				// stops the remaining rows.
+				// Queues one login per selected row and runs them one after another; the first row
+				// that is already logged in stops the remaining rows, and the rows before it are
+				// still logged in.
 				for (int j = 0; j < lsb_MemoryAccount.SelectedItems.Count; j++)
 				{
 					string acc, pwd;
@@ -160,13 +179,11 @@
 					if (!CheckIsLoginList(acc))
 					{
 						MessageBox.Show("此账户已经登录");
-						return;
+						break;
 					}
-					UserInfo newuser = new UserInfo(acc, pwd);
-
-					Login(newuser,null, null);
-					this.Enabled = false;
-				}
+					_PendingLogins.Enqueue(new UserInfo(acc, pwd));
+				}
+				StartNextLogin();
 			}
 		}
 
@@ -204,6 +221,8 @@
 
 		private void FrmLogin_FormClosing(object sender, FormClosingEventArgs e)
 		{			
+			// Queued accounts are dropped, so no further login starts after the window closes.
+			_PendingLogins.Clear();
 			EndLogin(_MainUser);
 		}
 
@@ -244,9 +263,9 @@
 							this.chb_IsMainUser.Enabled = false;
 						}
 					});
+					// The form is re-enabled at the end of the callback once the queue is empty.
 					mi = delegate
 					{
-						this.Enabled = true;
 						txb_Account.Text = "";
 						txb_Password.Text = "";
 					}; this.Invoke(mi);
@@ -276,9 +295,34 @@
 					MessageBox.Show("未知错误,login-3");
 					break;
 			}
+			// A verify code request pauses the queue until the verify button is used; every other
+			// result moves on to the next queued account.
+			bool waitVerify = (result == 0);
 			this.Invoke((MethodInvoker)delegate{
+				if (waitVerify)
+					this.Enabled = true;
+				else
+					StartNextLogin();
+			});
+		}
+		/// <summary>
+		/// Starts the next queued login with the form disabled, or, once the queue is empty, ends
+		/// the batch, returns to new-login mode and re-enables the form. Runs on the window thread.
+		/// </summary>
+		private void StartNextLogin()
+		{
+			if (_PendingLogins.Count > 0)
+			{
+				_LoginRunning = true;
+				this.Enabled = false;
+				Login(_PendingLogins.Dequeue(), null, null);
+			}
+			else
+			{
+				_LoginRunning = false;
+				ChangeLoginMode(true);
 				this.Enabled = true;
-			});
+			}
 		}
 		/// <summary>
 		/// Exactly one of the two areas is enabled: the new-login group when mode is true, the
